The rule that a required column is present only when its name, type, subtype and scale all match is written out twice: once for the core schema check and once, with an inline column list, for the payment catalog check. The two copies can drift apart. Both checks should follow one shared matching rule, with the payment columns declared next to the core ones. Behaviour must not change.

The profile checks a set of observed columns against expected ones in two places. `ValidateFields` fills an ordinal dictionary, rejecting nulls, blank names and duplicates. It then walks `Required` and throws `AgentFault("unsupported_schema")` for the first column that is missing or not equal by record value. `SupportsPaymentCatalog` builds its own dictionary with `ToDictionary`. It creates a fresh three-element array of `PAYMENT.*` columns on every call and checks them with `All`, using `TryGetValue` plus `==`. The matching logic is the same in both, but it is spelled once as a negated loop and once as a positive `All`. The payment columns are also buried in the method body instead of sitting next to `Required`. Anyone who adjusts how a column matches, or adds a payment column, has to know about both spots.

I will hoist the payment columns into a static readonly `PaymentCatalog` array beside `Required`. I will add one private helper, `ContainsAll`, that takes the observed dictionary and an expected sequence and returns whether every expected column is present with an equal record. Both methods then call it. `ValidateFields` throws when it returns false, and `SupportsPaymentCatalog` returns its result. The comment about record equality belongs with the helper, because that is where the comparison now lives. The comment on `Required` still holds, so it stays.

I could go further and make `SupportsPaymentCatalog` reuse the validating index that `ValidateFields` builds. That would change what callers see, though. Today duplicate names in the payment check throw `ArgumentException` from `ToDictionary`, as its summary says, and a null entry fails inside the key selector. The strict loop instead throws `AgentFault`. Keeping the two different indexing steps and sharing only the comparison removes the duplication without changing any exception. The helper takes `IReadOnlyDictionary`, which both the `ToDictionary` result and the hand-built `Dictionary` satisfy.

Order and short-circuiting stay the same. `All` stops at the first failing column, and so did the old loop, so the same column decides the outcome. Take a field set that has every core column but declares `SPRT.MEASURE` with type 27. Today the loop reaches it, finds `actual != required`, and throws `unsupported_schema`. With the helper, `ContainsAll` returns false for that column and the same fault is thrown. Now take a set whose `PAYMENT.NAME` has subtype 1. Before and after, `SupportsPaymentCatalog` returns false rather than throwing, because `TryGetValue` succeeds but the records differ. A set with all three payment columns exactly as declared returns true in both versions. In the reader's path, fields are validated first and then queried for the payment catalog, and that sequence behaves identically.

Tests should pin down four things. A missing core column and a core column with a wrong scale both still raise `unsupported_schema`. Payment columns with a mismatched subtype give false. Duplicate names still surface as `ArgumentException` from the payment check but as `AgentFault` from the validation.

@@ -28,6 +28,18 @@
         new("SPRT.NAME", 37, 0, 0), new("SPRT.MEASURE", 8, 0, 0)
     };
 
+    private static readonly DatabaseField[] PaymentCatalog =
+    {
+        new("PAYMENT.ID", 8, 0, 0), new("PAYMENT.CODE", 8, 0, 0), new("PAYMENT.NAME", 37, 0, 0)
+    };
+
+    /// <summary>
+    /// True when every expected column is present and equal by record value, i.e. name, type,
+    /// subtype and scale all match. Stops at the first missing or mismatched column.
+    /// </summary>
+    private static bool ContainsAll(IReadOnlyDictionary<string, DatabaseField> observed, IEnumerable<DatabaseField> expected) =>
+        expected.All(field => observed.TryGetValue(field.Name, out var actual) && actual == field);
+
     /// <summary>
     /// Missing or mismatched payment columns return false instead of throwing. Duplicate names make
     /// ToDictionary throw ArgumentException.
@@ -35,12 +47,7 @@
     public static bool SupportsPaymentCatalog(IEnumerable<DatabaseField> fields)
     {
         var observed = fields.ToDictionary(static field => field.Name, StringComparer.Ordinal);
-        return new[]
-        {
-            new DatabaseField("PAYMENT.ID", 8, 0, 0),
-            new DatabaseField("PAYMENT.CODE", 8, 0, 0),
-            new DatabaseField("PAYMENT.NAME", 37, 0, 0)
-        }.All(field => observed.TryGetValue(field.Name, out var value) && value == field);
+        return ContainsAll(observed, PaymentCatalog);
     }
 
     public static void ValidateEngine(string engine)
@@ -59,8 +66,6 @@
         foreach (var field in fields)
             if (field is null || string.IsNullOrWhiteSpace(field.Name) || !observed.TryAdd(field.Name, field))
                 throw new AgentFault("unsupported_schema");
-        foreach (var required in Required)
-            if (!observed.TryGetValue(required.Name, out var actual) || actual != required)
-                throw new AgentFault("unsupported_schema");
+        if (!ContainsAll(observed, Required)) throw new AgentFault("unsupported_schema");
     }
 }
